The move command only accepts an absolute destination. To nudge an object two units to the right, an author has to know where it stands and type in the resulting coordinates. Running the same block a second time then goes nowhere, because the destination has not changed.

Let the author choose to have the entered position read as an offset from where the object is when the command starts. This should work in both local and world space, for instant and tweened moves, and with the axis setting. The block summary should show which reading applies. Existing commands must behave as before.

The command takes a Vector2 called position and turns it straight into the goal. In the local branch and in the world branch alike, the only things taken from the object are its z and, when an axis is chosen, the coordinate that must not move. The entered x and y are therefore always a place to arrive at, never a distance to travel.

That is awkward for steps, nudges and repeated moves. Take an object at local (1,1,-3) with position (2,0) and no single axis chosen. Today the goal is (2,0,-3): the object moves one unit right and one unit down. An author who means "two to the right" has to enter (3,1) instead, and that value is only correct while the object starts at (1,1). Run the block again from (3,1) and the goal is still (3,1), so nothing moves.

I add a boolean, isRelative, next to position, and when it is on I add the current position to the entered one. For the same object and the same (2,0), the goal becomes (3,1,-3). A second run starting from (3,1,-3) gives (5,1,-3). With the flag off the goal is still (2,0,-3), exactly as now.

The order matters for the axis setting. Holding an axis means that the coordinate keeps its present value, so the offset has to go in before the hold is applied. With axis X, position (2,5) and the object at (1,1), the present code gives (2,1). With the flag on, the sum is (3,6) and the hold then puts y back to 1, which gives (3,1). The z goes through the same steps: the Vector2 converts with z at 0, and the current z is assigned after the sum, so it remains the object's own value in either mode.

DOTween has its own relative setting on tweens, and I considered leaning on it. It fits badly here for two reasons. The goal already contains absolute pieces, namely z and the held coordinate, and a relative tween would add the current position to those a second time. It also does nothing for a zero duration, where the command sets the position directly without a tween. Resolving the offset into an ordinary absolute goal up front leaves both paths as they are, and they simply receive a different number.

The local and world branches carry the same z and axis logic twice, differing only in which position they read. Adding the offset to each would mean a third rule kept in step in two places, with the ordering above to get right both times. I would rather move the calculation into one private method, GetGoal, that takes the current position and returns the goal. The local branch passes localPosition and the world branch passes position, so the offset follows whichever space the command is set to: the parent's axes for local, the scene's axes for world. The existing comments about z and about the axis example move along with the code they explain.

The offset is measured at the moment the command starts. If a block does not wait for completion and the same command runs again while the first tween is still going, the second goal is counted from wherever the object has got to, not from where the first move would have ended. That is the plain meaning of "from where it is now", and tracking pending goals would be a different feature. The tooltip says when the measurement is taken, and the header comment gains a sentence with the same information.

The flag is off by default, which is what keeps existing content safe. Commands already saved in scenes have no value for the new field, so Unity should leave it false and their positions stay absolute. Commands can also be built from code, since a playground scene in the program adds this one with AddCommand and passes it through a tween helper. That still compiles and gets an absolute move unless it sets the new field itself.

The summary needs to change too. It reads "move to" followed by the position, which would be misleading for an offset: "move to (2,0)" and "two to the right" are different instructions. With the flag on it says "move by" instead, and with it off the text is the same as now.

A test should pin down the goal through zero-duration moves, because those finish in the same frame. From (1,1,-3), with (2,0) and the flag on, I expect (3,1,-3), and (5,1,-3) after a second run. With axis X and (2,5) it should be (3,1,-3), and with axis Y and the same values (1,6,-3). Each case is worth running under a parent that is not at the origin, once in local and once in world space, so that a mix-up between the two positions shows. The same inputs with the flag off should give the absolute goals they give today.

@@ -1,7 +1,8 @@
 /*
  * Fungus command that moves a transform toward a 2D target in world or local space. It uses a
  * DOTween tween, or moves instantly when the duration is zero. The current z is always kept, and
- * the axis setting can hold one coordinate at its present value. With waitForCompletion the block
+ * the axis setting can hold one coordinate at its present value. The target can also be read as an
+ * offset from where the object is when the command starts. With waitForCompletion the block
  * resumes from the tween's completion callback; otherwise it continues while the tween runs.
  */
 using Fungus;
@@ -16,6 +17,8 @@
     public AxisEnum direction;
     public bool isLocal = false;
     public Vector2 position;
+    [Tooltip("Read position as an offset from where the object is when the command starts")]
+    public bool isRelative = false;
     public float duration;
     public Ease ease;
     public bool waitForCompletion;
@@ -23,22 +26,9 @@
 
     public override void OnEnter()
     {
-        // The Vector2 converts with z set to 0, which is replaced by the object's current z below.
-        Vector3 goal = position;
-
         if(isLocal)
         {
-            goal.z = objectToMove.localPosition.z;
-            // X moves along x only, so target (5,2) from (1,1) gives goal (5,1). Y does the
-            // reverse, and any other axis value uses both coordinates.
-            if (direction == AxisEnum.X)
-            {
-                goal.y = objectToMove.transform.localPosition.y;
-            }
-            else if (direction == AxisEnum.Y)
-            {
-                goal.x = objectToMove.transform.localPosition.x;
-            }
+            Vector3 goal = GetGoal(objectToMove.localPosition);
 
             // Exactly zero sets the position directly and continues in the same frame.
             if (duration.Equals(0))
@@ -59,16 +49,7 @@
         }
         else
         {
-            goal.z = objectToMove.position.z;
-
-            if (direction == AxisEnum.X)
-            {
-                goal.y = objectToMove.transform.position.y;
-            }
-            else if (direction == AxisEnum.Y)
-            {
-                goal.x = objectToMove.transform.position.x;
-            }
+            Vector3 goal = GetGoal(objectToMove.position);
 
             if (duration.Equals(0))
             {
@@ -88,12 +69,39 @@
 
     }
 
+    // Works out where the move ends, in the same space (local or world) as the given position.
+    private Vector3 GetGoal(Vector3 current)
+    {
+        // The Vector2 converts with z set to 0, which is replaced by the object's current z below.
+        Vector3 goal = position;
+
+        // The offset goes in before the axis check, so a held coordinate still does not move.
+        if (isRelative)
+        {
+            goal += current;
+        }
+        goal.z = current.z;
+
+        // X moves along x only, so target (5,2) from (1,1) gives goal (5,1). Y does the
+        // reverse, and any other axis value uses both coordinates.
+        if (direction == AxisEnum.X)
+        {
+            goal.y = current.y;
+        }
+        else if (direction == AxisEnum.Y)
+        {
+            goal.x = current.x;
+        }
+
+        return goal;
+    }
+
     public override string GetSummary()
     {
         string s = "";
 
         if (objectToMove) s += objectToMove.name;
-        s = s + " move to " + position;
+        s = s + (isRelative ? " move by " : " move to ") + position;
         s = s + " for " + duration + " using " + ease.ToString() + " and ";
         if (waitForCompletion) s += "wait for completion";
         else s += "doesn't wait";
